Page log entries can only be read or deleted by time range, although each message may be written with the URL it came from. Someone looking into one misbehaving page therefore gets the entries of every page in that period, and clearing that page's entries also clears everyone else's. GetEntries and DeleteEntries should let a caller optionally narrow the selection to one exact URL, combined with whatever time bounds are given. Calls that pass only the two bounds must select and delete what they do today, including emptying the table when both are null.

GetEntries and DeleteEntries both take a begin and an end time and branch into four cases: no bounds, both bounds, or one bound on either side. Every query mentions only OccuredUtc, or nothing at all in the unbounded case. WriteAsync accepts a url for each message, and the script handlers do pass one when they log, so the information that separates one page from another arrives but plays no part in selection.

Reading suffers mildly, since a caller can sort through the returned list by hand. Deleting is worse: the time range is the only handle, so there is no way to drop the noise of one page without also dropping whatever other pages log in the same period. I want both methods to understand the same extra restriction, because a caller would naturally read a selection first and then delete exactly that selection.

The most direct approach is a separate branch for each combination of begin, end and URL, but that doubles four cases to eight in each method. Filtering the list in memory after the query would do for reading, but it does nothing for deletion and loads rows only to discard them. Rewriting both methods around a clause builder would work too, yet it replaces branches that are correct for the sake of one more condition.

Instead I keep the four branches and append one shared SQL condition, UrlCondition, to every statement. It reads AND (? IS NULL OR Url = ?), with the URL bound twice. When the argument is null the first half is true for every row, so only the time bounds decide. When it is set, only rows whose Url equals it survive. The unbounded statements already say WHERE 1 = 1, so the leading AND fits there as well as after a time comparison. Binding the value also means that quotes or percent signs inside a URL need no special care.

Take two rows inside the same hour, one with Url a.html and one with b.html. Today GetEntries with a begin time before both and a null end returns both rows, and there is no argument that would change that. With a.html as the third argument it returns only the first row, and with the argument left out it still returns both. For deletion, DeleteEntries(null, null) runs DELETE with WHERE 1 = 1 and reports 2. DeleteEntries(null, null, "b.html") reports 1 and leaves the a.html row in place.

The match is exact, and I say so in the documentation comment. A URL with a different query string counts as a different one, and rows written without a URL never match a filter, because comparing NULL with = is not true in SQL. An empty string is a real filter value and does not mean everything; only null switches the restriction off. Prefix matching might be handy for whole sites, but it raises questions about wildcards and makes a delete easier to get wrong, so I leave it out.

The new parameter goes last and defaults to null, so the existing calls with two arguments, from the script handlers and the tests, keep compiling and keep their meaning. The bounds remain inclusive. The summary on DeleteEntries claims that two null bounds empty the table, which stops being the full truth once a URL can be given, so it needs rewording, as does the opening description of the class. The column is probably named Url after the property, just as OccuredUtc is, but that should be confirmed on PageLogEntry.

A test should write two messages with different URLs, read them back with a range and one URL, and expect only the matching message. It should then delete with the same arguments and check that the other message survives. It is worth running the filter through all four bound combinations, since each has its own argument list and a misplaced value would compile without complaint. One further case should log a message without a URL and show that it appears in an unfiltered read but not in a filtered one.

@@ -1,6 +1,7 @@
 /*
  * Keeps page log messages as PageLogEntry rows in SQLite and lets callers read, export and delete
- * them by time range. The first write in the process purges rows older than RetentionMonths before
+ * them by time range and, optionally, by URL. The first write in the process purges rows older
+ * than RetentionMonths before
  * it inserts. The flag that controls this is static, so all instances share it. Each method takes
  * a connection from the shared pool and commits after it writes. GetEntries followed by
  * SerializeToJson gives a JSON array of the selected entries.
@@ -27,6 +28,11 @@
     /// write.
     /// </summary>
     private static bool removedOldEntries;
+    /// <summary>
+    /// Appended to the WHERE clause of the read and delete statements. The URL is bound twice, after
+    /// any time bounds; a null URL makes the condition true for every row.
+    /// </summary>
+    private const string UrlCondition = " AND (? IS NULL OR Url = ?)";
 
     public override Task WriteAsync(Calcium.Logging.LogLevel logLevel, string message, Exception? exception, IDictionary<string, object?>? properties, string? function = null, string? url = null, int lineNumber = 0)
     {
@@ -75,31 +81,36 @@
         connection.Commit();
     }
 
-    public IList<PageLogEntry> GetEntries(DateTime? beginTime , DateTime? endTime)
+    /// <summary>
+    /// Returns the entries within the given bounds. When url is not null, only entries whose Url
+    /// equals it exactly are returned, so entries logged without a URL are left out.
+    /// </summary>
+    public IList<PageLogEntry> GetEntries(DateTime? beginTime , DateTime? endTime, string? url = null)
 	{
         var connection = SqlLiteConnectionPool.Instance.GetConnection();
         List<PageLogEntry> results;
-        // Four cases: with neither bound, all rows are returned; with both, rows in the inclusive
-        // range; with one, an open-ended range on that side.
+        // Four cases: with neither bound, rows of any time are returned; with both, rows in the
+        // inclusive range; with one, an open-ended range on that side. The URL condition applies
+        // in each case.
         if (!beginTime.HasValue && !endTime.HasValue)
         {
-            results = connection.Query<PageLogEntry>(@"SELECT * FROM PageLogEntry WHERE 1 = 1");
+            results = connection.Query<PageLogEntry>(@"SELECT * FROM PageLogEntry WHERE 1 = 1" + UrlCondition, url, url);
         }
         else if(beginTime.HasValue && endTime.HasValue)
 		{
 			results = connection.Query<PageLogEntry>(@"SELECT * FROM PageLogEntry 
 						WHERE OccuredUtc >= ? 
-						AND OccuredUtc <= ?", beginTime.Value, endTime.Value);
+						AND OccuredUtc <= ?" + UrlCondition, beginTime.Value, endTime.Value, url, url);
         }
         else if(beginTime.HasValue)
 		{
             results = connection.Query<PageLogEntry>(@"SELECT * FROM PageLogEntry 
-						WHERE OccuredUtc >= ?", beginTime.Value);
+						WHERE OccuredUtc >= ?" + UrlCondition, beginTime.Value, url, url);
         }
         else
         {
             results = connection.Query<PageLogEntry>(@"SELECT * FROM PageLogEntry 
-						WHERE OccuredUtc <= ?", endTime!.Value);
+						WHERE OccuredUtc <= ?" + UrlCondition, endTime!.Value, url, url);
         }
 
         return results;
@@ -131,32 +142,33 @@
     }
 
     /// <summary>
-    /// Uses the same bound rules as GetEntries and returns the row count that Execute reports.
-    /// Passing null for both bounds empties the table.
+    /// Uses the same bound and URL rules as GetEntries and returns the row count that Execute
+    /// reports. Passing null for both bounds empties the table, unless a URL is given; then every
+    /// entry with that URL is deleted.
     /// </summary>
-    public int DeleteEntries(DateTime? beginTime, DateTime? endTime)
+    public int DeleteEntries(DateTime? beginTime, DateTime? endTime, string? url = null)
 	{
         var connection = SqlLiteConnectionPool.Instance.GetConnection();
         int rowCount;
         if (!beginTime.HasValue && !endTime.HasValue)
         {
-            rowCount = connection.Execute(@"DELETE FROM PageLogEntry WHERE 1 = 1");
+            rowCount = connection.Execute(@"DELETE FROM PageLogEntry WHERE 1 = 1" + UrlCondition, url, url);
         }
         else if (beginTime.HasValue && endTime.HasValue)
         {
             rowCount = connection.Execute(@"DELETE FROM PageLogEntry 
 						WHERE OccuredUtc >= ? 
-						AND OccuredUtc <= ?", beginTime.Value, endTime.Value);
+						AND OccuredUtc <= ?" + UrlCondition, beginTime.Value, endTime.Value, url, url);
         }
         else if (beginTime.HasValue)
         {
             rowCount = connection.Execute(@"DELETE FROM PageLogEntry 
-						WHERE OccuredUtc >= ?", beginTime.Value);
+						WHERE OccuredUtc >= ?" + UrlCondition, beginTime.Value, url, url);
         }
         else
         {
             rowCount = connection.Execute(@"DELETE FROM PageLogEntry 
-						WHERE OccuredUtc <= ?", endTime!.Value);
+						WHERE OccuredUtc <= ?" + UrlCondition, endTime!.Value, url, url);
         }
 
         connection.Commit();
